The brightness editor opens with a 0–255 slider, but the first value of 100 or less narrows it to 0–100 for good, and values above 100 give captions such as 255% and an image blend beyond 100. Channels that take a full byte need an option, settable in the designer and off by default, that keeps the whole range and shows percentage and blend relative to 255. Existing controls must look and behave as before.

The constructor gives the slider a range of 0 to 255, yet the Value setter lowers Maximum to 100 as soon as it receives 100 or less, and nothing raises it again. The display arithmetic also assumes 100 is full brightness: the blend is 40 plus 60% of the value, and the caption is the raw byte with a percent sign. A channel that uses the whole byte therefore loses its upper range at the first low value, and reads oddly while it still has that range.

I can't simply drop the narrowing. Designer code assigns a Value of 10 to brightness3 and brightness4 without setting any range, so those controls end up on a 0–100 slider today and must stay there. Guessing the scale from the slider's current Maximum is no better: a fresh control holding 255 would suddenly read 100% where it now reads 255%. An explicit boolean, FullRange, defaulting to false, leaves the choice with whoever places the control. It needs a DefaultValue attribute so the designer has no reason to write it out for controls that leave it off.

With the option on, the setter skips the narrowing and both display figures divide by 255 instead of 100. Take 255: now the blend is 193 and the caption 255%; with FullRange they become 100 and 100%. Take 50 on a fresh control: now Maximum drops to 100, the blend is 70 and the caption 50%. With FullRange, Maximum stays 255, the blend is 51 (11.76 plus 40, truncated) and the caption 20%. With the option off, dividing by 100 and multiplying back is exact in decimal, so every caption and blend comes out as it does today.

Rounding needs a decision, because a byte of 1 is about 0.39% of 255. Rounding to nearest would caption a lit channel 0%, so I round up: 1 reads 1%, and only 0 reads 0%. The price is that 253 and 254 already read 100%, which I accept for a caption, since Value itself keeps the exact byte. Order of assignment matters too. If Value is set to 50 first, the slider is already narrowed, so switching the option on has to restore Maximum to 255 and then reapply the current value to refresh the display. Switching it off reapplies the value as well, which narrows the range only if that value is 100 or less; 200 stays on the wide slider and reads 200%, as it would today.

Tests should pin the default results for 0, 1, 50, 100 and 255, the same values with the option on, and both orders of setting FullRange and Value. Reapplying an unchanged value probably raises no change event from the slider, but that still has to be checked, since toggling a display option should not announce a new brightness. The comments on Value and in the constructor describe the narrowing as unconditional, so they need to mention the option.

@@ -22,6 +22,7 @@
         /// Swatch color paired with its caption text; null means no color.
         /// </summary>
         KeyValuePair<Color, string>? m_color;
+        bool m_fullRange;
 
         #endregion
 
@@ -39,27 +40,49 @@
         [Browsable(true)]
         public int Channel { get; set; }
         /// <summary>
-        /// An assignment of 100 or less narrows the slider from 0–255 to 0–100, and nothing here
-        /// widens it again.
+        /// Keeps the slider at 0–255 and shows blend and caption relative to 255 instead of 100.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool FullRange
+        {
+            get => m_fullRange;
+            set
+            {
+                if (m_fullRange == value)
+                    return;
+                m_fullRange = value;
+                // Undoes any narrowing left by an earlier Value assignment.
+                if (m_fullRange)
+                    sliderBrightness.Maximum = 255;
+                // Reapplies the current value so the display follows the new scale.
+                this.Value = this.Value;
+            }
+        }
+        /// <summary>
+        /// Unless FullRange is set, an assignment of 100 or less narrows the slider from 0–255 to
+        /// 0–100, and only turning FullRange on widens it again.
         /// </summary>
         public byte Value
         {
             get => (byte)sliderBrightness.Value;
             set
             {
-                if (value <= 100)
+                if (value <= 100 && !this.FullRange)
                     sliderBrightness.Maximum = 100;
                 sliderBrightness.Value = value;
+                decimal fullScale = this.FullRange ? 255m : 100m;
                 // Maps brightness onto the image blend as 40 plus 60% of the value, truncated,
                 // with 0 kept as 0. Examples: 50 gives 70, 100 gives 100, 1 gives 40.6 truncated
-                // to 40, and 255, possible before the range narrows, gives 193.
+                // to 40, and 255, possible before the range narrows, gives 193. With FullRange,
+                // 50 gives 51 and 255 gives 100.
                 this.image.Value = !this.Value.Equals(0)
-                                  ? (int)((decimal)this.Value / 100m * 60m + 40)
+                                  ? (int)(this.Value / fullScale * 60m + 40)
                                   : 0;
 
-                // The caption shows the raw value with a percent sign, so a value above 100 reads
-                // as more than 100%.
-                this.image.Text = $"{this.Value}%";
+                // Without FullRange the caption equals the raw value, so a value above 100 reads
+                // as more than 100%. Rounding up keeps a lit channel from reading 0%.
+                this.image.Text = $"{(int)Math.Ceiling(this.Value / fullScale * 100m)}%";
                 // The swatch shows only when a color is set and brightness is above zero, the same
                 // rule the Color setter applies.
                 this.color.Visible = this.Color != null && !this.Value.Equals(0);
@@ -104,7 +127,8 @@
         {
             InitializeComponent();
 
-            // This widens the designer's 0–100 range until Value is assigned 100 or less.
+            // This widens the designer's 0–100 range until Value is assigned 100 or less without
+            // FullRange.
             this.sliderBrightness.Minimum = 0;
             this.sliderBrightness.Maximum = 255;
         }
